An update check does not always end in one clear outcome. When the parser succeeds but finds no files to fetch, listeners are told that a download is starting, the downloader is handed an empty list, and only then are they told there is nothing to do. Asking for a check while an earlier one is still unanswered also starts the same parser over. Each check should end in exactly one of failed, nothing to do, or download started, and a request made while a result is outstanding should be ignored. Retrying after a failure must keep working.

OnParseRet is where a check turns into something the rest of the game can react to. On failure it sends Event_START.Failed and returns, which is clean. On success it always sends Event_START.DownStart with the download size, always calls StartDownloadList, and only afterwards looks at whether the list has any entries. The existing comment admits this: DownStart and the download call go out even when the list is empty, and Nothing follows them.

That order is the main fault. The two events contradict each other, yet a listener receives both for one successful check. Anything that opens a progress display on DownStart probably does so for an update that does not exist, and then has to undo it when Nothing arrives. The downloader is also started with no work, and what it does with an empty list is its own affair; it may well report completion at once, before Nothing has even been sent.

The second fault is in StartCheckUpdateAB. It passes the paths straight to the single _fileParse instance every time it is called, and the result arrives later through OnParseRet. Nothing records that a check is already under way. Two quick calls therefore run InitParse twice on the same object, and if the parser answers both, OnParseRet runs twice and StartDownloadList is called twice for the same files.

For the empty case I read the list once into a local, test its Length first, and send Nothing and return if it is zero. Otherwise I announce the size and hand over that same local. Keeping the present order and merely suppressing the download call would still leave DownStart going out before Nothing. Reading the list once also means the list I test is the list that gets downloaded, whereas today GetDownList is called a second time after the download has started.

Take a check that succeeds with a list of length 0. Today the sequence is DownStart carrying whatever GetDownLoadSize returns, probably zero, then StartDownloadList with an empty list, then Nothing. With the new order the sequence is Nothing alone. With a list of length 3 the present lines send DownStart, call StartDownloadList and skip the Nothing branch, and the new lines do the same with the same size and the same list. With ret false, Failed is still the only event.

For overlapping calls I add a flag, _bChecking, that is true from the moment the parser is asked until OnParseRet runs. A call that finds it set returns without touching the parser. Two calls in a row before any answer currently give two InitParse calls; they will give one, and the single result serves both callers, since outcomes are broadcast as events and not returned. Queueing the second request would only repeat a check against the same paths, so ignoring it is the simpler and more useful behaviour.

Where the flag changes matters. It has to be set before InitParse, because if the parser ever answers before that call returns, setting it afterwards would leave it true with nobody left to clear it. It has to be cleared at the top of OnParseRet, before any event goes out, because a listener on Failed may reasonably call StartCheckUpdateAB right there to retry. Clearing it at the end would silently swallow that retry. If InitParse throws, no result can be expected, so the flag is reset and the exception is rethrown unchanged.

The guard does rely on the parser reporting every ending through its callback. The bool argument suggests that it does, but I still have to check that there is no path on which it gives up silently, since that would now block later checks. The flag also covers only the parse and not the download that follows: I know of no completion signal here that I could use to clear it later, so a check requested during a download still starts, as it does now.

There is one more thing to confirm elsewhere. The download code calls SaveManifest on the parser once nothing has failed. If it currently gets there by way of an empty download, rather than by reacting to Nothing, then skipping StartDownloadList would also skip that save. I expect the Nothing event to be the intended signal for this case, but it needs checking. GetAbUpdateFileParse keeps returning the same instance, so that call still compiles and reaches the same parser.

Tests should pin the event sequence for each outcome: only Failed for false, only Nothing with no downloader call for an empty list, and DownStart followed by one StartDownloadList for a filled one. They should also show that a second StartCheckUpdateAB before the result does not reach the parser, that one made from a Failed listener does, and that one made after InitParse has thrown does too. The summary at the top of the class describes only two endings, so I bring it in line with the three.

@@ -1,9 +1,11 @@
 /*
  * Runs the asset bundle update check. Init sets the manifest name, remote URL and local folders,
  * then hooks the parser's result callback to OnParseRet. StartCheckUpdateAB passes those paths to
- * the AbUpdateFilesParse instance. When it reports back, OnParseRet either sends a failure event
- * or announces the download size and hands the parser's download list to the AbFilesDownload
- * instance. Init must run before StartCheckUpdateAB, because the paths and the callback are set
+ * the AbUpdateFilesParse instance; a call made while a result is still outstanding is ignored.
+ * When the parser reports back, OnParseRet settles on exactly one outcome: it sends a failure
+ * event, or sends Nothing when the download list is empty, or announces the download size and
+ * hands the download list to the AbFilesDownload instance.
+ * Init must run before StartCheckUpdateAB, because the paths and the callback are set
  * there.
  */
 using System.IO;
@@ -23,6 +25,10 @@
         AbFilesDownload _downMgr = new AbFilesDownload();
         AbUpdateFilesParse _fileParse = new AbUpdateFilesParse();
 
+        // True from the moment the parser is asked for a check until OnParseRet gets its result.
+        // It does not cover the download that may follow.
+        bool _bChecking = false;
+
         string _strServerRootUrl;
         string _strManifestName;
 
@@ -35,8 +41,26 @@
 
         public void StartCheckUpdateAB()
         {
-            // The result does not come back from this call; it arrives later through OnParseRet.
-            _fileParse.InitParse(_strAssetBundleFolder, _strRemoteUrl, _strLoacelFilePath, _strManifestName);
+            // All checks share one parser, so a call made while a result is outstanding must not
+            // start it over. The result of the running check is sent as an event to everyone.
+            if (_bChecking)
+            {
+                return;
+            }
+
+            // This is set before the parser is called, so that OnParseRet always clears it last.
+            _bChecking = true;
+            try
+            {
+                // The result does not come back from this call; it arrives through OnParseRet.
+                _fileParse.InitParse(_strAssetBundleFolder, _strRemoteUrl, _strLoacelFilePath, _strManifestName);
+            }
+            catch
+            {
+                // The check never got going, so no result will come to clear the flag.
+                _bChecking = false;
+                throw;
+            }
         }
 
         protected override void Init()
@@ -76,21 +100,28 @@
 
         void OnParseRet(bool ret)
         {
+            // This is cleared before any event goes out, so a listener may start a new check
+            // straight from its handler, for example to retry after Failed.
+            _bChecking = false;
+
             if (!ret)
             {
                 EventSystem.SendEvent(Event_START.Failed);
                 return;
             }
 
+            // The list is checked before anything is announced: DownStart and the download call
+            // go out only when there is something to fetch, otherwise Nothing is the only event.
+            var downList = _fileParse.GetDownList();
+            if (downList.Length == 0)
+            {
+                EventSystem.SendEvent(Event_START.Nothing);
+                return;
+            }
+
             EventSystem.SendEvent(Event_START.DownStart, _fileParse.GetDownLoadSize());
 
-            _downMgr.StartDownloadList(_fileParse.GetDownList());
-            // DownStart and the download call go out even when the list is empty; in that case
-            // Nothing follows them.
-            if (_fileParse.GetDownList().Length == 0)
-            {
-                EventSystem.SendEvent(Event_START.Nothing);
-            }
+            _downMgr.StartDownloadList(downList);
         }
     }
 }
